The voice callouts in the roulette audio manager talk over each other. The number, colour, odd/even, "30 seconds left", "play please" and "no more bets" clips all go out as independent one-shots on the same source. When the game announces a result, such as a number followed by its colour and parity, every clip starts at the same moment and the result is unintelligible.

Callouts should play one after another in the order they are requested, with a short pause between them. Button, chip, undo, wheel and win sounds should still fire immediately. Muting should drop any callouts that are still waiting.

Right now every branch of `PlayMusic`, and `PlayNumberSounds` as well, ends in `effectsAudioSource.PlayOneShot(...)`. The comment on `PlayMusic` says it plainly: effects can overlap each other. That is fine for short interface sounds like `buttonClip`, `undoClip` or `chipClip`, where overlapping is the desired behaviour. It is wrong for spoken clips. `numberClips`, `red`, `black`, `green`, `odd`, `even`, `sec30left`, `playPlease` and `noMoreBet2` are callouts from a dealer voice. A result announcement is naturally a sequence of them, and `PlayOneShot` has no notion of sequence. Each call starts mixing its clip into the source at once.

Take a result of 17 on black. The game calls `PlayNumberSounds(17)`, then `PlayMusic(BLACK)`, then `PlayMusic(ODD)` within the same frame, or within a few frames. Today all three clips begin at essentially time t and play on top of each other. Under the new behaviour, the number clip starts at t. If it is, say, 0.8 seconds long, the black clip starts at t + 0.8 + 0.15 = t + 0.95. The odd clip follows the black clip's length plus the same gap after that. A single call with nothing pending, such as `PlayMusic(SEC30)` in the middle of betting, still starts immediately, exactly as it does today.

The caller probably decides the timing of the result announcement itself. It might do that with coroutines, or it might simply fire the calls back to back. Either way, the fix belongs here. This class is the one thing that knows how long each clip is and what is currently being spoken. Pushing delays into every caller would mean duplicating clip-length knowledge in game logic. It would also still break whenever two unrelated callouts collide, for example "no more bets" arriving while a number is being read out.

I considered giving the voice its own `AudioSource` and checking `isPlaying` before each new clip. The file already has that pattern with `wheelSpinSound`. But that would add a required inspector reference that existing scenes do not set. At least one setup builds this component by code and only fills `numberClips`. A queue that stays on `effectsAudioSource` keeps every existing wiring valid. I also considered `isPlaying` on the effects source, but it cannot tell a spoken clip from a button click that happens to be playing. So the queue tracks its own busy time: the moment a callout is started, it records when that callout will be finished.

The mechanism is a `Queue<AudioClip>`, which needs `System.Collections.Generic`, plus a float for the time until which the voice is busy. Enqueueing adds the clip and, if the voice is idle, plays the head of the queue straight away. Calls made when nothing is queued therefore have no one-frame delay. An `Update` method plays the next clip once the busy time has passed. Playing a clip dequeues it, calls `PlayOneShot` on the same source as before, and sets the busy time to now plus `clip.length` plus a configurable gap. The gap is a public float with a small default, so the pacing can be tuned in the inspector without touching code. The timing ignores the source's pitch; at a pitch other than 1 the computed length would be slightly off, and I accept that for now.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Audio keeps playing when the game sets `timeScale` to zero, for a pause overlay or similar. A queue timed on scaled time would freeze there and then release everything at once on resume. Unscaled time keeps the queue in step with what the listener actually hears.

Null clips need care. Several of these clip fields are optional in practice: a scene that only fills `numberClips` leaves `red`, `odd` and the rest unassigned. Today `PlayOneShot(null)` just logs an error and nothing plays. In the queued path, reading `clip.length` on a missing clip would throw right after the clip was dequeued and played, either at the call site or inside `Update`, before the busy time could be set. Unassigned callouts are therefore skipped at enqueue time, so they play nothing, as before, minus the error log.

`PlayNumberSounds` keeps its contract. It still indexes `numberClips[index]` directly before anything is queued, so an index outside the array throws at the call site just as it does now, rather than failing later inside `Update`. Its doc comment needs a line saying the number is queued behind other callouts.

Muting is where pending callouts matter. `Mute` already stops `wheelSpinSound` whichever way it is called. I will make it also drop everything waiting in the queue and reset the busy time. Otherwise a player who mutes and then unmutes would hear a stale "black, odd" from a round that is long over. The clip that is already sounding cannot be cut without `Stop()` on `effectsAudioSource`, which would also kill overlapping effects. So it is left to finish, muted or not, as any one-shot is today. The same clearing happens in `OnDisable`, so a disabled manager does not come back and flush old callouts. I expose the clearing as a public method too, because the game has natural points, like the start of a new round, where it may want to drop pending speech without touching mute state.

The interface sounds stay as they are: `BUTTON`, `UNDO`, `CHIPS`, `WHEEL_SPIN`, `WIN` and `NO_WIN` remain immediate one-shots. `WIN` and `NO_WIN` are result stingers rather than callouts, and delaying them behind a number read-out would make the table feel laggy. Music values with no case still play nothing. `StartWheelSpin` and `StopWheelSpin` are untouched, and every existing call into `PlayMusic`, `PlayNumberSounds` and `Mute` compiles and is accepted as before. The only observable differences are in the timing of callouts and the missing error log for unassigned ones.

The comments must follow suit. The file header says `effectsAudioSource` plays one-shot clips; it should now say that callouts are queued. The `PlayMusic` summary's "effects can overlap each other" is true only for the non-voice cases after this. The `Mute` summary should mention that pending callouts are dropped.

A test should pin down several things. Three callouts requested in one frame start at t, at t + first length + gap, and at the next step after that, in request order. A callout requested while idle starts in the same call. An interface sound requested while a callout queue is pending fires immediately. `Mute(true)` and `Mute(false)` both leave the queue empty. An unassigned colour clip is skipped without stalling the callouts behind it. An out-of-range number index still throws from `PlayNumberSounds` itself.

@@ -1,8 +1,11 @@
 /*
  * Plays game audio through two sources. wheelSpinSound carries the wheel clip, started and stopped
  * on demand, and effectsAudioSource plays one-shot clips chosen from a GameUtil.Music value or a
- * number index. Mute switches both sources together and stops the wheel sound.
+ * number index. Spoken callouts (numbers, colours, odd/even and table prompts) are queued so they
+ * play one after another instead of on top of each other. Mute switches both sources together,
+ * stops the wheel sound and drops any callouts still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace RT5
 {
@@ -34,6 +37,15 @@
         public AudioClip sec30left;
         public AudioClip noMoreBet2;
 
+        [Space]
+        /// <summary>
+        /// Pause in seconds left between the end of one queued callout and the start of the next.
+        /// </summary>
+        public float announcementGap = 0.15f;
+
+        private readonly Queue<AudioClip> announcementQueue = new Queue<AudioClip>();
+        private float announcementBusyUntil;
+
         public void StartWheelSpin()
         {
             wheelSpinSound.clip = wheelR;
@@ -46,9 +58,23 @@
             wheelSpinSound.Stop();
         }
 
+        private void Update()
+        {
+            if (announcementQueue.Count > 0 && Time.unscaledTime >= announcementBusyUntil)
+            {
+                PlayNextAnnouncement();
+            }
+        }
+
+        private void OnDisable()
+        {
+            ClearAnnouncements();
+        }
+
         /// <summary>
-        /// Uses PlayOneShot, so effects can overlap each other; Music values with no case here play
-        /// nothing.
+        /// Interface effects use PlayOneShot and can overlap each other. Spoken callouts (colours,
+        /// odd/even and table prompts) are queued and play in order. Music values with no case here
+        /// play nothing.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
@@ -76,50 +102,82 @@
                     effectsAudioSource.PlayOneShot(noWinClipR);
                     break;
                 case GameUtil.Music.RED:
-                    effectsAudioSource.PlayOneShot(red);
+                    EnqueueAnnouncement(red);
                     break;
                 case GameUtil.Music.BLACK:
-                    effectsAudioSource.PlayOneShot(black);
+                    EnqueueAnnouncement(black);
                     break;
                 case GameUtil.Music.GREEN:
-                    effectsAudioSource.PlayOneShot(green);
+                    EnqueueAnnouncement(green);
                     break;
                 case GameUtil.Music.ODD:
-                    effectsAudioSource.PlayOneShot(odd);
+                    EnqueueAnnouncement(odd);
                     break;
                 case GameUtil.Music.EVEN:
-                    effectsAudioSource.PlayOneShot(even);
+                    EnqueueAnnouncement(even);
                     break;
                 case GameUtil.Music.SEC30:
-                    effectsAudioSource.PlayOneShot(sec30left);
+                    EnqueueAnnouncement(sec30left);
                     break;
 
                 case GameUtil.Music.PLAY_PLEASE:
-                    effectsAudioSource.PlayOneShot(playPlease);
+                    EnqueueAnnouncement(playPlease);
                     break;
                 case GameUtil.Music.NO_MORE_BET_2:
-                    effectsAudioSource.PlayOneShot(noMoreBet2);
+                    EnqueueAnnouncement(noMoreBet2);
                     break;
 
 
             }
         }
         /// <summary>
-        /// index must lie within numberClips.
+        /// index must lie within numberClips. The number is queued behind any callouts still
+        /// waiting or playing.
         /// </summary>
         public void PlayNumberSounds(int index)
         {
-            effectsAudioSource.PlayOneShot(numberClips[index]);
+            EnqueueAnnouncement(numberClips[index]);
         }
         /// <summary>
         /// The argument is inverted: passing true unmutes both sources and passing false mutes
-        /// them. The wheel sound is stopped either way.
+        /// them. The wheel sound is stopped and pending callouts are dropped either way.
         /// </summary>
         public void Mute(bool mute)
         {
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
             wheelSpinSound.Stop();
+            ClearAnnouncements();
+        }
+
+        /// <summary>
+        /// Drops every callout that has not started yet. A callout already playing is left to finish,
+        /// since stopping effectsAudioSource would also cut off overlapping effects.
+        /// </summary>
+        public void ClearAnnouncements()
+        {
+            announcementQueue.Clear();
+            announcementBusyUntil = 0f;
+        }
+
+        private void EnqueueAnnouncement(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            announcementQueue.Enqueue(clip);
+            if (Time.unscaledTime >= announcementBusyUntil)
+            {
+                PlayNextAnnouncement();
+            }
+        }
+
+        private void PlayNextAnnouncement()
+        {
+            AudioClip clip = announcementQueue.Dequeue();
+            effectsAudioSource.PlayOneShot(clip);
+            announcementBusyUntil = Time.unscaledTime + clip.length + announcementGap;
         }
     }
 }
